The channel type popup misbehaves on inputs it does not expect. If it is opened with a type that has no row, with no type at all, or with something that is not a string, the row picked on an earlier opening stays selected, or the cast throws. Closing then sends that old channel back to the input window. Empty or repeated entries in the country list also become blank or duplicate rows. The popup should show only one row per real type. When it is opened without a matching type, it should show nothing selected and scroll to the top, so that closing sends an empty string.

The popup builds one toggle row per entry of `fcVersionInfo.s_country_list` in `OnAwake` and never rebuilds them. `_OpenUI` casts its parameter to string, looks for the row whose `p_system_type` matches, and selects and focuses it. The comment inside that loop says it plainly: if no row matches, the earlier selection stays as it was. `_CloseWindow` then sends whichever row reports `IsSelect()` to the channel input window, or an empty string when none does.

Because the rows live as long as the popup, the selection outlives each opening. Take a list holding "KR" and "US". The user opens the popup with "US", leaves that row selected and closes. The caller later opens it for an input that has no channel yet and passes an empty string. No row's type equals "", so the loop selects nothing and the "US" toggle is still on. A bare close then sends "US" to `Popup_Common_Channel_Input`, although the caller said there was no channel. The same happens with a null parameter, since `ToString() == null` is never true. The header comment promises an empty string when nothing is selected, but "nothing selected" can never be reached again once any row has been picked.

A parameter that is not a string is worse. `(string)param` throws an InvalidCastException before any row is touched, so opening the popup with, say, a boxed enum fails inside `_OpenUI`. I want such values to count as "no type" and not crash. `param as string` gives exactly that: a real string behaves as before, and anything else becomes null.

The list itself can also be odd. An empty entry makes a row whose type is "". Selecting that row and closing sends "", the same message as selecting nothing, so the row is a blank trap. A repeated entry makes two rows for one type. `_OpenUI` only ever picks the first of them, and the user sees the type twice. Skipping empty and already-present types in `OnAwake` keeps one row per real type. With a list of "KR", "", "US", "KR" and rows 40 high, the present code creates four rows at 0, -50, -100 and -150. The new loop creates two, "KR" at 0 and "US" at -50, and `_start_position` only advances for rows actually built, so there are no gaps.

Matching now happens in two places, the duplicate check while building and the lookup on open. So I pull it into one private helper that returns the row for a type, or null for an empty or unknown one. It compares `p_system_type.ToString()` with the given string, exactly as `_OpenUI` does today, so a string parameter that matched before still matches the same row. It relies on `SetLanguage` storing the given type as `p_system_type`, which is probably so, since `_CloseWindow` sends that value as the type.

To clear the selection I use the `ToggleGroup` the rows already share. The popup fetches it from the scroll content and passes it to `SetLanguage`, so the rows' toggles are probably registered with it. `ToggleGroup.SetAllTogglesOff()` is plain Unity UI. It turns every member off even when the group does not allow switching off, which is what I need when no toggle should remain on. I could instead add a deselect call to the item class, but this change should stay in this file, and the group already models the shared selection. I look the group up once in `OnAwake` and keep it in a field. `_CreateLanguage` uses that field in place of calling `GetComponent` per row, and `_OpenUI` uses it to clear. The clear is guarded against a missing group, so content without one behaves as it does today and does not throw.

When no row matches I also scroll to the first row, if there is one. Otherwise the list would stay scrolled to the old, now cleared, selection, which looks as though something is still chosen. `SetFocusChildObject` with `true` is already how the matched case scrolls, so I reuse it with the same argument. With an empty list there is nothing to focus, and the count check skips it.

`_CloseWindow` needs no change. Once the stale selection is cleared, its existing loop finds nothing selected and sends `string.Empty`, which is what the header comment already describes. In the earlier example, reopening with "" now clears "US", and a bare close sends "". Opening with "US" still selects and focuses the "US" row, and a close sends "US" as before. The close button still goes through `_CloseWindow`, so the message is still sent on every close.

Some comments change with this. The loop comment claiming the earlier selection stays becomes false, so it goes, and a comment in the no-match branch states the new behaviour. The file header is amended to say that rows exist only for distinct, non-empty entries, and that opening without a matching type clears the selection and scrolls to the first row. The new field and the duplicate skip each get a short comment in the file's existing style.

One visible difference for callers is that a non-string parameter no longer throws. Another is that opening with an unknown or empty type now yields an empty result on close, where before it returned the last pick. A test should open with "US", close, and expect "US". It should then reopen with "", close without touching anything, and expect "". Reopening with null or an int should give the same empty result without an exception. A list with an empty entry and a repeated entry should give one row per distinct type, spaced without gaps.

@@ -1,6 +1,7 @@
 /*
- * Popup listing every entry of fcVersionInfo.s_country_list as a toggle row; the rows are built
- * once in OnAwake. Opening it with a type string selects that row and scrolls to it. Closing it
+ * Popup listing every distinct, non-empty entry of fcVersionInfo.s_country_list as a toggle row;
+ * the rows are built once in OnAwake. Opening it with a type string selects that row and scrolls
+ * to it; opening it with any other value clears the selection and scrolls to the first row. Closing it
  * sends the selected type, or an empty string when nothing is selected, to the channel input
  * window as a SelectChannel message.
  */
@@ -23,6 +24,12 @@
 
 	private List<fcUI_ChannelTypeItem> _type_list = new List<fcUI_ChannelTypeItem>();
 
+	/// <summary>
+	/// Group shared by every row; also used to clear the selection when the popup is opened
+	/// with a type that has no row.
+	/// </summary>
+	private ToggleGroup _toggle_group = null;
+
 	public override fcE_UI_Type p_ui_type
 	{
 		get { return fcE_UI_Type.Popup_Common_Channel_Type; }
@@ -35,9 +42,20 @@
 			_CloseWindow();
 		});
 
+		_toggle_group = _scroll_rect.content.GetComponent<ToggleGroup>();
+
 		for (int i = 0; i < fcVersionInfo.s_country_list.Count; ++i)
 		{
-			_CreateLanguage(fcVersionInfo.s_country_list[i]);
+			string system_type = fcVersionInfo.s_country_list[i];
+
+			// An empty entry would give a row that closes with the same result as no selection,
+			// and a repeated entry would give two rows for one type; neither gets a row.
+			if (string.IsNullOrEmpty(system_type) || _FindItem(system_type) != null)
+			{
+				continue;
+			}
+
+			_CreateLanguage(system_type);
 		}
 
 		_scroll_rect.UpdateContentObjectSize();
@@ -57,7 +75,7 @@
 
 			var item = obj.GetComponent<fcUI_ChannelTypeItem>();
 			// All rows share the content's ToggleGroup, so selecting one clears the others.
-			item.SetLanguage(system_type, _scroll_rect.content.GetComponent<ToggleGroup>());
+			item.SetLanguage(system_type, _toggle_group);
 
 			_type_list.Add( item );
 
@@ -65,19 +83,48 @@
 		}
 	}
 
+	private fcUI_ChannelTypeItem _FindItem(string system_type)
+	{
+		if (string.IsNullOrEmpty(system_type))
+		{
+			return null;
+		}
+
+		for (int i = 0; i < _type_list.Count; ++i)
+		{
+			if (_type_list[i].p_system_type.ToString() == system_type)
+			{
+				return _type_list[i];
+			}
+		}
+		return null;
+	}
+
 	protected override void _OpenUI(object param = null)
 	{
 		base._OpenUI(param);
 
-		string input_type = (string)param;
-		for (int i = 0; i < _type_list.Count; ++i)
+		// Anything other than a string is treated as no type.
+		string input_type = param as string;
+
+		fcUI_ChannelTypeItem item = _FindItem(input_type);
+		if (item != null)
 		{
-			// If no row matches, the earlier selection stays as it was.
-			if (_type_list[i].p_system_type.ToString() == input_type)
+			item.Select();
+			_scroll_rect.SetFocusChildObject(item.gameObject, true);
+		}
+		else
+		{
+			// No row matches, so the selection left from an earlier opening is cleared;
+			// otherwise closing would send that old type back.
+			if (_toggle_group != null)
 			{
-				_type_list[i].Select();
-				_scroll_rect.SetFocusChildObject(_type_list[i].gameObject, true);
-				break;
+				_toggle_group.SetAllTogglesOff();
+			}
+
+			if (_type_list.Count > 0)
+			{
+				_scroll_rect.SetFocusChildObject(_type_list[0].gameObject, true);
 			}
 		}
 	}
